When someone builds many pool members at once, such as piping in a list of addresses and ports, any record without a display name yields a member setting with no name. The only remedy today is to compose a name for every record before calling the cmdlet, although the address and port are already there. Add an optional switch, `-NameFromAddress`, that names such members after their address, plus the port when there is one. IPv6 addresses must stay readable next to a port. A display name the caller supplies always wins, and calls without the switch behave as they do now.

At present the display name reaches the model in one way only: `ProcessRecord` assigns `result.DisplayName` when `_DisplayNameSpecified` is set, and the value is whatever the caller bound. A record with only an address and a port therefore leaves the cmdlet with `DisplayName` unassigned. That is right as a default, but it is awkward for bulk work, where the obvious label for a member is its own endpoint and both halves of it are already bound for the same record.

I want this to be opt-in. Filling in a name whenever one is missing would change what existing scripts produce, and some of them probably rely on the name being left unset. A switch keeps the present result for everyone who does not ask. I don't give it `ValueFromPipelineByPropertyName`, since it describes how the whole command should behave and a stray property on an input object should not turn it on for one record.

The switch's own name needs some care, because PowerShell accepts unambiguous abbreviations of parameter names. Anything starting with `DisplayName` would make a shortened `-Display` ambiguous and break calls that work today. `NameFromAddress` shares no leading letters with the cmdlet's other parameters, so it avoids that. It also needs no Specified flag like the one the `IpAddress` setter raises: an omitted switch is false, and false is exactly the behaviour wanted when it is omitted.

The condition for deriving a name should look at the value of `DisplayName` and not at its flag. PowerShell puts a pipeline-bound parameter back to its earlier value between records, and it does so through the property setter. If the first record has a name and the second has none, the flag can already be up while the value is null. Testing `String.IsNullOrEmpty(DisplayName)` gives the second record its derived name regardless. It also covers a CSV import, where a blank column arrives as an empty string. The port needs the same test, so that a blank port does not leave a trailing colon.

Take a record with address `10.0.0.5` and port `8080`, and no name. Under the present lines `DisplayName` is not assigned. With the switch it becomes `10.0.0.5:8080`, and without a port it becomes plain `10.0.0.5`. If the same record carries the name `web01`, the result is `web01` with or without the switch, because the existing assignment stays as the fallback branch.

IPv6 is the case that simple concatenation gets wrong. Joining `2001:db8::5` and `443` with a colon gives `2001:db8::5:443`, which reads as a different address. Wrapping the address in brackets gives `[2001:db8::5]:443`, the usual written form. A colon inside the address is enough to recognise this, so I see no need to parse it, and the cmdlet takes on no new opinion about which addresses are acceptable. With no port there is nothing to separate, so the address stays bare.

The derived name is set before the model is validated, so whatever `Validate` checks about display names applies to it as well. `IpAddress` is mandatory, and PowerShell refuses null or empty for a mandatory string, so the helper can use it without a further check. The summary at the top of the file says the optional values are copied only when given, which needs a sentence about the new switch to remain accurate. Whether the server limits the characters in a display name still has to be checked, though colons and brackets are probably fine.

Tests should pin the four shapes: IPv4 with and without a port, and IPv6 with and without one. They should also show that an explicit name wins, that an empty name with the switch is replaced, and that omitting the switch or passing `-NameFromAddress:$false` leaves the name unassigned. The most valuable one pipes two records, the first named and the second not, and expects the second to be named after its own address.

@@ -1,7 +1,8 @@
 /*
  * Builds one PoolMemberSetting for each pipeline record from the bound parameters, then validates
  * it and writes it to the pipeline. IpAddress is required, and the other four values are copied
- * only when given.
+ * only when given. With NameFromAddress, a record that has no display name gets one made from its
+ * address and port.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,14 @@
             set { this._IpAddress = value; this._IpAddressSpecified = true; }
         }
 
+        /// <summary>
+        /// Names a member after its address and port when the record has no display name. It applies
+        /// to the whole command, so it is not bound from the pipeline, and it needs no Specified
+        /// flag because an omitted switch is false.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter NameFromAddress { get; set; }
+
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public System.String Port
         {
@@ -88,7 +97,13 @@
             {
                 result.AdminState = AdminState;
             }
-            if(_DisplayNameSpecified)
+            // The value is tested here and not the flag, because the flag can still be raised from
+            // an earlier record that did have a name.
+            if(NameFromAddress && String.IsNullOrEmpty(DisplayName))
+            {
+                result.DisplayName = GetAddressName();
+            }
+            else if(_DisplayNameSpecified)
             {
                 result.DisplayName = DisplayName;
             }
@@ -121,5 +136,23 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the display name for NameFromAddress from the current record, for example
+        /// "10.0.0.5:8080", or "10.0.0.5" when the record has no port.
+        /// </summary>
+        private System.String GetAddressName()
+        {
+            if (String.IsNullOrEmpty(Port))
+            {
+                return IpAddress;
+            }
+            // An IPv6 address has colons of its own, so brackets keep the port apart from it.
+            if (IpAddress.Contains(":"))
+            {
+                return "[" + IpAddress + "]:" + Port;
+            }
+            return IpAddress + ":" + Port;
+        }
     }
 }
